A fire orb always goes off the moment it starts: the flame burst appears, the fire and the burn loop run, and it moves or begins its speed ramp at once. There is no way to place an orb that waits before it lights, so an attack cannot leave a trap or stagger several orbs. Let whoever spawns an orb set an optional wait in seconds. During it the orb stays put, without fire or sound, and then it bursts and sets off normally, with or without the ramp. Orbs with no wait set must behave exactly as today.

Today everything that makes the orb look and sound alive is tied to Start and Update. Start calls the base, creates a flame burst at the orb's position, and, if lerpMoveSpeed is set, stores moveSpeed as the target, zeroes it and begins a stopwatch for lerpTime. Update calls HandleAudio(true) every frame without any condition. An orb is therefore lit from its first frame, and no state exists in which it is present but not yet burning.

The nearest thing a spawner has is the ramp, and it is no substitute. It starts from zero, but it starts immediately, and stretching lerpTime only makes the acceleration slower. Delaying the spawn itself does not help either, because then there is nothing in the world during the wait. What is missing is a separate phase before ignition, so I want a duration for that phase and a flag that says whether the orb is still in it.

I put the duration next to lerpTime and lerpMoveSpeed as a public field hidden from the inspector, igniteDelay, with a default of 0. That is how the orb already takes its options from code, and a spawner can set it right after instantiating, before Start runs. FlameMage and FlameSummoner both take IgnitionOrb.Prefab as their projectilePrefab, and with the default value they keep getting an orb that lights in Start. The test is strictly greater than zero, so a negative value also means no wait.

The cleanest split is to let Start decide and to move the burst and the ramp set-up into an Ignite method. Without a wait, Start calls Ignite directly, so the burst still comes right after base.Start and the ramp stopwatch still begins in the same call. With a wait, Start stores the speed, sets moveSpeed to zero, begins a stopwatch for igniteDelay and stops the emitter. Ignite then runs later, from FixedUpdate. Having one ignition path means the delayed orb cannot drift away from the immediate one.

The configured speed has to be remembered in both modes. At present baseMoveSpeed is filled only when the ramp is on, which is enough because nothing else changes moveSpeed in Start. A waiting orb without the ramp also needs its speed back afterwards, so I store baseMoveSpeed unconditionally before choosing a path. Ignite restores moveSpeed from it when the orb was waiting, and if the ramp is on, it sets the speed to zero again before starting the ramp's stopwatch.

Take an orb with moveSpeed 8, lerpMoveSpeed on and lerpTime 2. Under the present code it bursts in Start, moves at 4 after one second and at 8 after two. With a wait of 1.5 it stands at 0 for the first 1.5 seconds, bursts, reaches 4 at about 2.5 seconds and 8 at about 3.5. With the ramp off and the same wait, moveSpeed is 0 until ignition and then goes straight to 8. With a wait of 0, both cases give the numbers they give now.

For timing I use ChaosStopwatch, which the ramp relies on already, rather than a coroutine or a hand-kept timer. The ramp treats its fraction as finished when it is no longer below 1, and I read the wait the same way: while the fraction is below 1, nothing happens. The check sits in FixedUpdate because that is where the speed is driven. It returns in every dormant step, including the one that ignites, so the ramp is first evaluated on the following physics step. The delay is therefore accurate to a physics step, which is fine for an attack.

The emitter needs care because nothing in Start tells it to play, so it presumably plays on its own when the orb is created. For a waiting orb I stop it and also clear it, since stopping alone would leave any particles that already exist to fade out, and a prewarmed system could show a full flame. Ignite plays it again, but only if the orb was actually waiting, so the ordinary orb's emitter is not touched. The null checks guard against an emitter that is no longer there by the time ignition comes.

Sound is the less obvious part. According to the header comment the burn loop is a single static source shared by all orbs. If a waiting orb kept calling HandleAudio(true), it would start the loop while unlit, so Update must skip it. The reverse matters as well: a reset calls HandleAudio(false), and if an orb that never lit did that, it would cut the loop for other orbs that are burning. I therefore skip that call while the orb is still dormant. Resets of lit orbs still stop the loop as they do now.

I do not make a waiting orb immune to anything. It still runs the base Update and FixedUpdate, so contact and lifetime handling in Projectile probably continue during the wait. If the base counts a maximum lifetime from Start, the wait uses part of it, and that should be checked before anyone picks a long delay. It is also worth checking in the prefab that something other than the fire emitter shows the orb, otherwise a waiting orb would be invisible, which may or may not suit a trap.

Some comments have to follow. The header says that the burst comes when the orb starts and that the loop is kept alive while the orb exists; both become conditional on ignition. The remark in the ramp that speed is half of baseMoveSpeed after 1 second holds only when counted from ignition once a wait is possible, so its wording needs that reference point. The comment about keeping the configured speed moves to where the speed is now stored.

A test should pin down four things. With no wait, the burst occurs in Start and moveSpeed is unchanged when the ramp is off. With a wait, moveSpeed is 0 and no burst exists before the time is up, then there is exactly one burst and the speed is either restored or ramping from zero. A waiting orb never starts the loop. And resetting a waiting orb beside a burning one leaves the burning one's loop playing.

@@ -1,8 +1,10 @@
 /*
- * Fire orb that emits a flame burst when it starts and when it resets. When lerpMoveSpeed is set,
- * it accelerates from standing still to its configured speed over lerpTime. While it exists, a
- * static looping burn sound shared by all orbs is restarted whenever it has stopped. On reset,
- * that sound stops and the fire particles linger briefly.
+ * Fire orb that emits a flame burst when it ignites and when it resets. It ignites as soon as it
+ * starts, or after igniteDelay seconds when that is set. Until then it hangs in place with its
+ * fire emitter stopped and without sound. When lerpMoveSpeed is set, it accelerates from standing
+ * still to its configured speed over lerpTime, counted from ignition. While it is lit, a static
+ * looping burn sound shared by all orbs is restarted whenever it has stopped. When a lit orb
+ * resets, that sound stops and the fire particles linger briefly.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public float lerpTime = 2.0f;
     [HideInInspector]
     public bool lerpMoveSpeed;
+    // Seconds the orb waits, unlit and motionless, before it ignites. 0 ignites it in Start.
+    [HideInInspector]
+    public float igniteDelay = 0.0f;
+    bool isDormant;
+    int igniteStopwatchID;
     int lerpStopwatchID;
     float baseMoveSpeed;
     float lerpValue;
@@ -34,12 +41,51 @@
     {
         base.Start();
 
+        // The configured speed is kept as the target for when the orb sets off.
+        baseMoveSpeed = moveSpeed;
+
+        if (igniteDelay > 0.0f)
+        {
+            BeginDormancy();
+        }
+        else
+        {
+            Ignite();
+        }
+    }
+
+    void BeginDormancy()
+    {
+        isDormant = true;
+        moveSpeed = 0.0f;
+        igniteStopwatchID = ChaosStopwatch.Begin(igniteDelay);
+
+        if (firePartSys != null)
+        {
+            // Stopping alone would leave particles that already exist to fade out.
+            firePartSys.Stop();
+            firePartSys.Clear();
+        }
+    }
+
+    void Ignite()
+    {
+        if (isDormant)
+        {
+            isDormant = false;
+            moveSpeed = baseMoveSpeed;
+
+            if (firePartSys != null)
+            {
+                firePartSys.Play();
+            }
+        }
+
         FlameBurst.CreateBurst(transform.position, "");
 
         if (lerpMoveSpeed)
         {
-            // The configured speed is kept as the target and the orb starts at zero.
-            baseMoveSpeed = moveSpeed;
+            // The ramp starts at zero and leads up to baseMoveSpeed.
             moveSpeed = 0.0f;
             lerpStopwatchID = ChaosStopwatch.Begin(lerpTime);
         }
@@ -49,18 +95,31 @@
     {
         base.Update();
 
-        HandleAudio(true);
+        if (!isDormant)
+        {
+            HandleAudio(true);
+        }
     }
 
     public override void FixedUpdate()
     {
         base.FixedUpdate();
 
+        if (isDormant)
+        {
+            if (ChaosStopwatch.GetTimePercentage(igniteStopwatchID) >= 1.0f)
+            {
+                Ignite();
+            }
+            // A ramp begun by Ignite is first evaluated on the next step.
+            return;
+        }
+
         if (lerpMoveSpeed)
         {
             lerpValue = ChaosStopwatch.GetTimePercentage(lerpStopwatchID);
             // The ramp switches itself off once the fraction reaches 1. With lerpTime 2, speed is
-            // half of baseMoveSpeed after 1 second.
+            // half of baseMoveSpeed 1 second after ignition.
             lerpMoveSpeed = lerpValue < 1.0f;
             moveSpeed = Mathf.Lerp(0.0f, baseMoveSpeed, lerpValue);
         }
@@ -81,7 +140,11 @@
 
         base.ResetProjectile();
 
-        HandleAudio(false);
+        // An orb that never lit must not cut the loop that other orbs are using.
+        if (!isDormant)
+        {
+            HandleAudio(false);
+        }
     }
 
     /// <summary>
